Canceling a file upload still puts the share link into the Outlook mail. The upload stops part-way, yet the recipient gets a link to a share that is missing some or all of its files. Start returns false in that case, but the mail has already been changed.

Folder shares have a similar gap. If the server returns no link, the mail is filled with an empty share and Start reports success.

Start should only touch the mail when there is a usable link to a complete share. In every other case it should leave the mail alone and return false.

Start creates the share first and stores the returned link in `_no.ShareUrl`. It then branches on the share type. For `NextType.ShareFiles` it uploads the files through `_ft.Start()` and checks the result with `!uploaded && !FileUpload.IsCanceled`. So only a failure that is not a cancel returns early. After a cancel the code goes on to build an `OutlookMail` and call `InsertMail`, and only then returns false through the later `IsCanceled` check. The comment above that spot admits this. What it means is a link in the user's draft to a folder that holds some of the files or none of them.

Take an upload canceled part-way, so `uploaded` is false and `IsCanceled` is true. Today the guard evaluates `!false && !true`, which is false. The mail gets the link and the method returns false. Take a second case where the transfer finished but cancel was pressed before the check, so `uploaded` is true and `IsCanceled` is true. The guard is false again, the mail is filled, and the result is false. In both cases the caller is told the operation failed while the mail has been changed anyway.

The fix for the file branch is to treat a cancel like a failed upload. The guard becomes `!uploaded || FileUpload.IsCanceled` and returns false before any mail object is built. The later `IsCanceled` check then has nothing left to do, so the tail reduces to inserting the mail and returning true. With the new guard both example cases return false and the mail stays untouched. A plain failure (`uploaded` false, not canceled) still returns false, and a clean upload (`uploaded` true, not canceled) still fills the mail and returns true. The two cases callers already handle therefore keep their behaviour.

I consider the second example, cancel pressed after the transfer completed, and still choose no mail. The user asked to cancel, and the method was already returning false for that case. It would be odd to honour the cancel in the result but not in the draft.

The folder branch has a related hole. `ShareFolder` calls `InsertMail` without looking at `_no.ShareUrl`, so a null or empty link from `CreateShare` still lands in the mail and the method falls through to `return true`. The file branch already refuses an empty link in its own condition, so adding the same test to the folder branch makes the two consistent. If `CreateShare` returns an empty string, the folder branch today inserts an empty reference and returns true. Afterwards it returns false without touching the mail.

I could instead put a single empty-link check right after `_no.ShareUrl = url`, covering both types at once. For file shares that would change nothing, because their condition already returns false for an empty link. I prefer to keep the file condition as it stands and put the folder check directly in front of the mail call it protects. That way each branch reads on its own terms.

There are visible consequences for callers. The folder-share form awaits `Start(NextType.ShareFolder)`, and it can now get false where it used to get true with an empty link. It probably handles false as a failed share, but that still has to be checked so it does not close silently. The file-upload form already expects false after a cancel, so only the mail side effect changes for it. The header comment and the comment at the upload guard must be rewritten, since both describe the old cancel behaviour. The share itself remains on the server after a cancel. Removing it is a separate task and this class has no call for it.

A test should cover the four combinations of `uploaded` and `IsCanceled` for a file share. It should check that only the success-without-cancel case inserts the mail and returns true. For a folder share, a test should pin that an empty link returns false and produces no mail, while a non-empty link still inserts the mail and returns true.

@@ -2,8 +2,9 @@
  * Creates a share through ZenveliaApiResult and puts its link into the Outlook mail of the held
  * NextObject. For file shares it first uploads the object's files with FileTransfer into a dated
  * upload folder, passing that transfer's progress and per-file events on through this class's
- * events. Start returns false when a file share lacks a link or files, fails to upload, or is
- * canceled, and true otherwise.
+ * events. Start returns false, leaving the mail untouched, when the server gives no share link,
+ * when a file share lacks files, fails to upload, or is canceled, and true once the link is in
+ * the mail.
  */
 using System;
 using System.IO;
@@ -70,6 +71,9 @@
 
                 if (_type == NextType.ShareFolder)
                 {
+                    // Without a link the mail would only get an empty share reference.
+                    if (string.IsNullOrEmpty(_no.ShareUrl)) { return false; }
+
                     OutlookMail om = new OutlookMail(_no);
                     om.InsertMail(NextType.ShareFolder);
                 }
@@ -96,15 +100,13 @@
                         _ft.FileDoneProgress += FileDone;
 
                         bool uploaded = await Task.Run(() => _ft.Start());
-                        // A failed upload puts no link into the mail.
-                        if (!uploaded && !FileUpload.IsCanceled) { return false; }
+                        // A failed upload puts no link into the mail, and neither does a canceled
+                        // one: the share would lack some or all of the files, so the mail is left
+                        // as it was and the result is false.
+                        if (!uploaded || FileUpload.IsCanceled) { return false; }
 
-                        // The mail is still filled after a canceled upload; the cancel only turns
-                        // the result below into false.
                         OutlookMail om = new OutlookMail(_no);
                         om.InsertMail(NextType.ShareFiles);
-
-                        if (FileUpload.IsCanceled) { return false; }
                         return true;
                     }
                     return false;
